A dryad bow can shoot on the very first minigame tick after it appears, so the player may get no warning before an arrow arrives. Designers want to set, per bow, a number of ticks during which it only stands ready. The default keeps today's behaviour.

Right now the bow subscribes to the manager's Ticked event in Start. On every tick until m_HasFired is set, MinigameManager_Ticked rolls UnityEngine.Random.value against m_FireProbability. Nothing counts how long the bow has been on the board. With the default 0.4, the very first tick already has a 40 percent chance of launching the arrow. The only tuning available is that probability, and lowering it just spreads shots out at random. It cannot promise a quiet period after the bow shows up, which is the telegraph the player needs.

I want a serialized integer with a minimum number of ticks before the bow may fire, plus a private counter of ticks seen. Each tick that reaches the handler while the bow has not yet fired raises the counter. The roll only happens once the counter is greater than the minimum. I thought about starting a timer or coroutine in Start instead. But the rest of the class already thinks in ticks: flight time is 1.5 ticks converted through FractionOfTickToSeconds. A tick count keeps the delay in step with the minigame's pace, and needs no conversion. I also considered lowering the serialized value at runtime, but a separate counter leaves the inspector value readable and unchanged.

Edge cases: the default of 0 must behave as it does today. On the first tick the counter becomes 1, and 1 <= 0 is false, so the bow rolls right away. With a minimum of 2, ticks 1 and 2 return early and tick 3 is the first one that rolls. A negative value behaves like 0. Only ticks after Start are counted, because that is when the handler is attached. Once the bow has fired, the early return on m_HasFired comes before the counter, so the counter stops there. The header comment says the bow shoots on each tick until it has fired, and the m_FireProbability doc speaks of a share of all ticks. Both become inaccurate, so I will reword them to mention the waiting period.

A test should pin down three things. With the minimum at 0 and m_FireProbability at 1, the bow fires on the first tick. With the minimum at 3 and probability 1, it does not fire on ticks 1 to 3 and fires on tick 4. A bow that has already fired ignores later ticks as before.

@@ -1,6 +1,7 @@
 /*
  * A bow that stands in one column and, on each minigame tick until it has fired, shoots with
- * chance m_FireProbability. Init places it at row 2 of its column. FireArrow tweens the arrow from
+ * chance m_FireProbability once more than m_MinTicksBeforeFire ticks have passed since Start.
+ * Init places it at row 2 of its column. FireArrow tweens the arrow from
  * there to the column's footer over one and a half ticks, swaps the bow visuals and plays the shot
  * sound. Until a hit happens, Update deals damage once when the arrow comes within m_HitThreshold
  * of the Jalnenor. Either that hit or the end of the flight fades the arrow and destroys the bow
@@ -33,10 +34,19 @@
 
         /// <summary>
         /// The chance per tick is compared with UnityEngine.Random.value. 0.4 fires on about 40
-        /// percent of ticks, and a value of 0 never fires.
+        /// percent of the ticks after the waiting period, and a value of 0 never fires.
         /// </summary>
         [SerializeField]
         private float m_FireProbability = 0.4f;
+
+        /// <summary>
+        /// Number of ticks after Start during which the bow never fires, so the player sees it
+        /// before an arrow can come. 0 lets it fire from the first tick.
+        /// </summary>
+        [SerializeField]
+        private int m_MinTicksBeforeFire = 0;
+
+        private int m_TicksSinceStart = 0;
 
         [SerializeField]
         private int m_Damage = 1;
@@ -136,6 +146,10 @@
             if (m_HasFired)
                 return;
 
+            m_TicksSinceStart++;
+            if (m_TicksSinceStart <= m_MinTicksBeforeFire)
+                return;
+
             if (UnityEngine.Random.value < m_FireProbability)
             {
                 FireArrow();
